In the keyboard layout table, the long stretches of ordinary keys (F1 to F12, the digit row and the three letter rows) spell out an ordinal and a location by hand for every key, although both simply count up by one. Reordering, inserting or correcting a key means renumbering two columns on every later line, and a slip still compiles. Let each of these stretches state its starting numbers once and list only its keys and labels. Both layers must keep exactly the same entries, in the same order, with the same ordinals, locations, sizes and labels.

The constructor builds the key table one statement per key. In the stretches I care about, every statement repeats the same shape: an identifier, a literal ordinal, a list holding one text label, `KEYSIZE.KEY36`, `null`, `KEYSIZE.KEY_E28`, a literal cast to `USB_KEY_LOCATION_TABLE`, and the layer. From one key to the next, only the identifier, the label and the two numbers differ, and the numbers differ in a completely regular way.

That regularity is the weakness. The comment above F1 already admits it: neither value is computed from the other, so both must be maintained by hand when an entry is moved. Swapping two neighbours means swapping their numbers too, and putting a key in the middle of a stretch means touching two columns on every line after it. The compiler offers no help, because a duplicated ordinal is a perfectly good argument and an integer cast to an enum compiles whether or not the enum names that value.

Five stretches have this form without exception. F1 to F12 start at ordinal 2 and location 0x01. The keys from `ALPHANUMERIC_1` to `EQUALS` start at 16 and 0x10. Q to `BRACKET_RIGHT` start at 31 and 0x21, A to `QUOTE` at 46 and 0x32, and Z to `SLASH` at 60 and 0x3F. Within each of them both numbers rise by one per key, every key is `KEY36`, and every key has a single text label with no margin argument.

So the information really present in such a stretch is two starting numbers and an ordered list of identifier and label pairs. I want the constructor to say just that, and to have one private method, `AddKeyRun`, turn it into entries. The method walks the pairs, adds the index to both starting values, and builds each `KeyboardLayoutInfo` with the same argument order that the single statements use.

I pass both the starting ordinal and the starting location instead of deriving one from the other. The offset between them is not the same everywhere: F1 has an ordinal one above its location, `ALPHANUMERIC_1` has equal values, Q has a location two above its ordinal, A four above, and Z three above. A formula across the whole table would need a special case at each of those boundaries, which is harder to check than two plain numbers at the head of each run.

A more radical option is a single running counter for the whole table, with every key fed through it. I reject that because the entries bordering the runs are not uniform. `TAB` is `KEY56`, `R_SHIFT` is `KEY72`, `ENTER` is `KEY86`, and `REVERSE_SINGLE_QUOTE` carries two labels, one of them with its own top margin. Teaching the method about sizes, margins and label lists would turn it back into the constructor it wraps. Those keys are better left as explicit statements, where their differences stand out.

F10 makes a good first example. Today its statement passes the literals 11 and 0x0A. In the new form it is the tenth pair of a run that starts at 2 and 0x01, so its index is 9, its ordinal becomes 2 + 9 = 11, and its location becomes 0x01 + 9 = 0x0A. The label is still "F10" and the sizes are still `KEY36` and `KEY_E28`, so the entry is built from the same arguments.

The far end of the last run is the other place worth working through, since an off-by-one would show there. `SLASH` has ordinal 69 and location 0x48 today. It is the tenth key counted from Z, so the index is again 9, giving 60 + 9 = 69 and 0x3F + 9 = 0x48. The explicit `R_SHIFT` statement that follows carries 70 and 0x49, so the join stays seamless. The same check holds for `EQUALS` at 27 and 0x1B, `BRACKET_RIGHT` at 42 and 0x2C, and `QUOTE` at 56 and 0x3C.

Order matters as much as the values. `KeyboardKeybindSettings` iterates over `MainLayout` for both the standard and the function layer, and also fetches entries from it by key. Since `AddKeyRun` adds the pairs in the order given, and each call sits exactly where its statements sit now, the insertion order of the collection is unchanged. The property and the constructor signature stay as they are, so nothing changes for that caller.

On types, I declare the identifier in each pair as `STANDARD_KEY`, not the wider `Enum`. The constructor of `KeyboardLayoutInfo` then receives an argument of the same static type as it does now, so it binds the same way whatever its parameter is declared as. It also stops an identifier from an unrelated enum slipping into a run. The label is a plain `string` handed to `KeyLabelInfo` as its single positional argument, exactly as the literals are today.

The one assumption to confirm at build time is the ordinal. The present code passes integer literals, and the new code passes the sum of two `int` values. The parameter is probably an `int`, in which case nothing changes. If it were something narrower, a constant would convert silently where a computed value would not, but that would be a compile error and not a wrong number. The location has no such question, because an explicit cast from `int` to an enum is allowed for a computed value too.

Moving the numbers out of the individual lines costs one convenience: somebody looking for location 0x27 no longer finds it as text. To soften that, I put a short comment above each run giving its first and last ordinal and location. The comments also work as a checksum, because a pair added or dropped by accident makes the stated end disagree with the number of keys. The remark above F1 about maintaining both values by hand becomes false, so it has to be rewritten, and the description of argument order should say that it applies to entries written out singly. The header comment gains a sentence about runs.

The new method touches no instance state, so it is static and receives the collection and the layer as arguments. That keeps the constructor's existing pattern, in which a local collection is filled and assigned to `_mainLayout` only at the end. The allocation of one small array of pairs per run is irrelevant next to building the entries themselves, and `KeyboardKeybindSettings` creates one layout per layer in property initialisers.

A test should pin the result and not the mechanism. Building the layout for each layer and comparing the full sequence of identifier, ordinal, location and label against a written-out expected list would catch any drift. If only a few points are checked, the first and last key of each run plus the explicit entry right after it are the ones to choose, since a wrong start shows at the first and a missing or doubled pair shows at the last.

@@ -5,7 +5,9 @@
  * identifier, an ordinal, its label text or image resource, a width size, a second size and a
  * location value. The base MainLayout is told that the device is a keyboard and which layer it
  * serves. The same layer value is also passed to the collection and to every entry. The field is
- * never reassigned after construction.
+ * never reassigned after construction. Stretches of ordinary keys whose ordinal and location both
+ * count up by one are given as runs: the two starting numbers, then the keys with their labels.
+ * Keys with another size, an image or several labels are written out one by one.
  */
 using PCWidget.Communication;
 using PCWidget.View;
@@ -40,27 +42,20 @@
             // メイン部、オペレーションキー、ファンクションキー
             KeyboardLayouts<KeyboardLayoutInfo, Enum> mainLayout = new(userKeyType, KEY_LIST_FUNCTION_TYPE.STANDARD);
 
-            // Argument order for each entry is: key identifier, ordinal, label list, width size,
-            // null, second size, location cast to USB_KEY_LOCATION_TABLE, and layer. Ordinals run
-            // 0, then 2 through 82 with no gaps, so no entry here uses ordinal 1. The null and
-            // KEY_E28 arguments are identical in every entry.
+            // Argument order for each entry written out singly is: key identifier, ordinal, label
+            // list, width size, null, second size, location cast to USB_KEY_LOCATION_TABLE, and
+            // layer. Ordinals run 0, then 2 through 82 with no gaps, so no entry here uses ordinal
+            // 1. The null and KEY_E28 arguments are identical in every entry, runs included.
             mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.ESC, 0, new List<KeyLabelInfo> { new KeyLabelInfo("Esc"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x00, userKeyType));
-            // Within a run, ordinal and location differ by a fixed offset. For F1 to F12 the
-            // ordinal is the location plus one; for example, F10 has location 0x0A, which is 10,
-            // and ordinal 11. Neither value is computed from the other, so both must be edited by
-            // hand when an entry is moved.
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.F1, 2, new List<KeyLabelInfo> { new KeyLabelInfo("F1"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x01, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.F2, 3, new List<KeyLabelInfo> { new KeyLabelInfo("F2"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x02, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.F3, 4, new List<KeyLabelInfo> { new KeyLabelInfo("F3"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x03, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.F4, 5, new List<KeyLabelInfo> { new KeyLabelInfo("F4"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x04, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.F5, 6, new List<KeyLabelInfo> { new KeyLabelInfo("F5"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x05, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.F6, 7, new List<KeyLabelInfo> { new KeyLabelInfo("F6"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x06, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.F7, 8, new List<KeyLabelInfo> { new KeyLabelInfo("F7"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x07, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.F8, 9, new List<KeyLabelInfo> { new KeyLabelInfo("F8"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x08, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.F9, 10, new List<KeyLabelInfo> { new KeyLabelInfo("F9"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x09, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.F10, 11, new List<KeyLabelInfo> { new KeyLabelInfo("F10"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x0A, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.F11, 12, new List<KeyLabelInfo> { new KeyLabelInfo("F11"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x0B, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.F12, 13, new List<KeyLabelInfo> { new KeyLabelInfo("F12"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x0C, userKeyType));
+            // Within a run, ordinal and location differ by a fixed offset, so AddKeyRun takes the
+            // first value of each and counts both up by one per key. The offset changes between
+            // runs, which is why both starting numbers are given.
+            // F1 to F12: ordinals 2 to 13, locations 0x01 to 0x0C.
+            AddKeyRun(mainLayout, userKeyType, 2, 0x01,
+                (STANDARD_KEY.F1, "F1"), (STANDARD_KEY.F2, "F2"), (STANDARD_KEY.F3, "F3"),
+                (STANDARD_KEY.F4, "F4"), (STANDARD_KEY.F5, "F5"), (STANDARD_KEY.F6, "F6"),
+                (STANDARD_KEY.F7, "F7"), (STANDARD_KEY.F8, "F8"), (STANDARD_KEY.F9, "F9"),
+                (STANDARD_KEY.F10, "F10"), (STANDARD_KEY.F11, "F11"), (STANDARD_KEY.F12, "F12"));
             // This is the only entry with the RING size and an empty label. Its location, 0x57
             // (87), lies outside the 0x00 to 0x55 range used by every other entry, so location
             // values do not follow insertion order. A cast from an integer literal to an enum
@@ -70,18 +65,12 @@
             // the default. From here through BACKSPACE the ordinal equals the location, for
             // example ordinal 15 with 0x0F.
             mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.REVERSE_SINGLE_QUOTE, 15, new List<KeyLabelInfo> { new KeyLabelInfo("`", topMargin: 4), new KeyLabelInfo(" ~"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x0F, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.ALPHANUMERIC_1, 16, new List<KeyLabelInfo> { new KeyLabelInfo("1 !"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x10, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.ALPHANUMERIC_2, 17, new List<KeyLabelInfo> { new KeyLabelInfo("2 @"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x11, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.ALPHANUMERIC_3, 18, new List<KeyLabelInfo> { new KeyLabelInfo("3 #"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x12, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.ALPHANUMERIC_4, 19, new List<KeyLabelInfo> { new KeyLabelInfo("4 $"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x13, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.ALPHANUMERIC_5, 20, new List<KeyLabelInfo> { new KeyLabelInfo("5 %"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x14, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.ALPHANUMERIC_6, 21, new List<KeyLabelInfo> { new KeyLabelInfo("6 ^"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x15, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.ALPHANUMERIC_7, 22, new List<KeyLabelInfo> { new KeyLabelInfo("7 &"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x16, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.ALPHANUMERIC_8, 23, new List<KeyLabelInfo> { new KeyLabelInfo("8 *"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x17, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.ALPHANUMERIC_9, 24, new List<KeyLabelInfo> { new KeyLabelInfo("9 ("), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x18, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.ALPHANUMERIC_0, 25, new List<KeyLabelInfo> { new KeyLabelInfo("0 )"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x19, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.MINUS, 26, new List<KeyLabelInfo> { new KeyLabelInfo("- _"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x1A, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.EQUALS, 27, new List<KeyLabelInfo> { new KeyLabelInfo("= +"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x1B, userKeyType));
+            // ALPHANUMERIC_1 to EQUALS: ordinals 16 to 27, locations 0x10 to 0x1B.
+            AddKeyRun(mainLayout, userKeyType, 16, 0x10,
+                (STANDARD_KEY.ALPHANUMERIC_1, "1 !"), (STANDARD_KEY.ALPHANUMERIC_2, "2 @"), (STANDARD_KEY.ALPHANUMERIC_3, "3 #"),
+                (STANDARD_KEY.ALPHANUMERIC_4, "4 $"), (STANDARD_KEY.ALPHANUMERIC_5, "5 %"), (STANDARD_KEY.ALPHANUMERIC_6, "6 ^"),
+                (STANDARD_KEY.ALPHANUMERIC_7, "7 &"), (STANDARD_KEY.ALPHANUMERIC_8, "8 *"), (STANDARD_KEY.ALPHANUMERIC_9, "9 ("),
+                (STANDARD_KEY.ALPHANUMERIC_0, "0 )"), (STANDARD_KEY.MINUS, "- _"), (STANDARD_KEY.EQUALS, "= +"));
             // A label given through source: names an image resource rather than text. This entry
             // uses KEY76, while its neighbours use KEY36; it ends the first group at ordinal 28
             // with location 0x1C, which is 28.
@@ -94,18 +83,12 @@
             // The location jumps to 0x20 here, so from this entry to the end of the group the
             // location runs two ahead of the ordinal: 30 against 0x20, which is 32.
             mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.TAB, 30, new List<KeyLabelInfo> { new KeyLabelInfo("Tab"), }, KEYSIZE.KEY56, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x20, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.Q, 31, new List<KeyLabelInfo> { new KeyLabelInfo("Q"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x21, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.W, 32, new List<KeyLabelInfo> { new KeyLabelInfo("W"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x22, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.E, 33, new List<KeyLabelInfo> { new KeyLabelInfo("E"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x23, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.R, 34, new List<KeyLabelInfo> { new KeyLabelInfo("R"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x24, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.T, 35, new List<KeyLabelInfo> { new KeyLabelInfo("T"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x25, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.Y, 36, new List<KeyLabelInfo> { new KeyLabelInfo("Y"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x26, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.U, 37, new List<KeyLabelInfo> { new KeyLabelInfo("U"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x27, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.I, 38, new List<KeyLabelInfo> { new KeyLabelInfo("I"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x28, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.O, 39, new List<KeyLabelInfo> { new KeyLabelInfo("O"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x29, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.P, 40, new List<KeyLabelInfo> { new KeyLabelInfo("P"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x2A, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.BRACKET_LEFT, 41, new List<KeyLabelInfo> { new KeyLabelInfo("[ {"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x2B, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.BRACKET_RIGHT, 42, new List<KeyLabelInfo> { new KeyLabelInfo("] }"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x2C, userKeyType));
+            // Q to BRACKET_RIGHT: ordinals 31 to 42, locations 0x21 to 0x2C.
+            AddKeyRun(mainLayout, userKeyType, 31, 0x21,
+                (STANDARD_KEY.Q, "Q"), (STANDARD_KEY.W, "W"), (STANDARD_KEY.E, "E"),
+                (STANDARD_KEY.R, "R"), (STANDARD_KEY.T, "T"), (STANDARD_KEY.Y, "Y"),
+                (STANDARD_KEY.U, "U"), (STANDARD_KEY.I, "I"), (STANDARD_KEY.O, "O"),
+                (STANDARD_KEY.P, "P"), (STANDARD_KEY.BRACKET_LEFT, "[ {"), (STANDARD_KEY.BRACKET_RIGHT, "] }"));
             mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.BACK_SLASH, 43, new List<KeyLabelInfo> { new KeyLabelInfo("\\ |"), }, KEYSIZE.KEY56, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x2D, userKeyType));
             // The two-ahead offset holds to the end of the group: ordinal 44 with location 0x2E,
             // which is 46.
@@ -115,17 +98,12 @@
             // (45 against 49), so 0x2F and 0x30 are left out of the runs; PGDN takes 0x2F further
             // down.
             mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.CAP, 45, new List<KeyLabelInfo> { new KeyLabelInfo("Caps"), }, KEYSIZE.KEY72, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x31, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.A, 46, new List<KeyLabelInfo> { new KeyLabelInfo("A"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x32, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.S, 47, new List<KeyLabelInfo> { new KeyLabelInfo("S"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x33, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.D, 48, new List<KeyLabelInfo> { new KeyLabelInfo("D"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x34, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.F, 49, new List<KeyLabelInfo> { new KeyLabelInfo("F"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x35, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.G, 50, new List<KeyLabelInfo> { new KeyLabelInfo("G"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x36, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.H, 51, new List<KeyLabelInfo> { new KeyLabelInfo("H"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x37, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.J, 52, new List<KeyLabelInfo> { new KeyLabelInfo("J"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x38, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.K, 53, new List<KeyLabelInfo> { new KeyLabelInfo("K"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x39, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.L, 54, new List<KeyLabelInfo> { new KeyLabelInfo("L"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x3A, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.SEMICOLON, 55, new List<KeyLabelInfo> { new KeyLabelInfo("; :"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x3B, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.QUOTE, 56, new List<KeyLabelInfo> { new KeyLabelInfo("' \""), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x3C, userKeyType));
+            // A to QUOTE: ordinals 46 to 56, locations 0x32 to 0x3C.
+            AddKeyRun(mainLayout, userKeyType, 46, 0x32,
+                (STANDARD_KEY.A, "A"), (STANDARD_KEY.S, "S"), (STANDARD_KEY.D, "D"),
+                (STANDARD_KEY.F, "F"), (STANDARD_KEY.G, "G"), (STANDARD_KEY.H, "H"),
+                (STANDARD_KEY.J, "J"), (STANDARD_KEY.K, "K"), (STANDARD_KEY.L, "L"),
+                (STANDARD_KEY.SEMICOLON, "; :"), (STANDARD_KEY.QUOTE, "' \""));
             // The four-ahead run ends here, at ordinal 57 with 0x3D, which is 61.
             mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.ENTER, 57, new List<KeyLabelInfo> { new KeyLabelInfo("Enter"), }, KEYSIZE.KEY86, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x3D, userKeyType));
             // This entry breaks the run. Its location 0x1E (30) lies inside the first group's
@@ -137,16 +115,12 @@
             // 0x3E, which is 62. The left and right Shift entries share label text but have
             // different identifiers and sizes: KEY86 here and KEY72 for R_SHIFT.
             mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.L_SHIFT, 59, new List<KeyLabelInfo> { new KeyLabelInfo("Shift"), }, KEYSIZE.KEY86, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x3E, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.Z, 60, new List<KeyLabelInfo> { new KeyLabelInfo("Z"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x3F, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.X, 61, new List<KeyLabelInfo> { new KeyLabelInfo("X"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x40, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.C, 62, new List<KeyLabelInfo> { new KeyLabelInfo("C"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x41, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.V, 63, new List<KeyLabelInfo> { new KeyLabelInfo("V"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x42, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.B, 64, new List<KeyLabelInfo> { new KeyLabelInfo("B"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x43, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.N, 65, new List<KeyLabelInfo> { new KeyLabelInfo("N"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x44, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.M, 66, new List<KeyLabelInfo> { new KeyLabelInfo("M"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x45, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.COMMA, 67, new List<KeyLabelInfo> { new KeyLabelInfo(", <"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x46, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.PERIOD, 68, new List<KeyLabelInfo> { new KeyLabelInfo(". >"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x47, userKeyType));
-            mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.SLASH, 69, new List<KeyLabelInfo> { new KeyLabelInfo("/ ?"), }, KEYSIZE.KEY36, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x48, userKeyType));
+            // Z to SLASH: ordinals 60 to 69, locations 0x3F to 0x48.
+            AddKeyRun(mainLayout, userKeyType, 60, 0x3F,
+                (STANDARD_KEY.Z, "Z"), (STANDARD_KEY.X, "X"), (STANDARD_KEY.C, "C"),
+                (STANDARD_KEY.V, "V"), (STANDARD_KEY.B, "B"), (STANDARD_KEY.N, "N"),
+                (STANDARD_KEY.M, "M"), (STANDARD_KEY.COMMA, ", <"), (STANDARD_KEY.PERIOD, ". >"),
+                (STANDARD_KEY.SLASH, "/ ?"));
             mainLayout.Add(new KeyboardLayoutInfo(STANDARD_KEY.R_SHIFT, 70, new List<KeyLabelInfo> { new KeyLabelInfo("Shift"), }, KEYSIZE.KEY72, null, KEYSIZE.KEY_E28, (USB_KEY_LOCATION_TABLE)0x49, userKeyType));
             // Arrow entries use image resources with a top margin of 2. The other three arrows and
             // SPACE use the same margin, and no text label in the table sets a margin of 2.
@@ -184,6 +158,34 @@
         }
 
         /// <summary>
+        /// Adds a run of KEY36 keys that each carry a single text label. The first key takes
+        /// firstOrdinal and firstLocation, and every following key takes the next value of both.
+        /// Keys are added in the order given, so a key is moved within a run by moving its pair.
+        /// A key with another size, an image or several labels ends the run and needs its own
+        /// entry.
+        /// </summary>
+        private static void AddKeyRun(
+            KeyboardLayouts<KeyboardLayoutInfo, Enum> layout,
+            KEYBOARD_LAYER userKeyType,
+            int firstOrdinal,
+            int firstLocation,
+            params (STANDARD_KEY Key, string Label)[] keys)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                layout.Add(new KeyboardLayoutInfo(
+                    keys[i].Key,
+                    firstOrdinal + i,
+                    new List<KeyLabelInfo> { new KeyLabelInfo(keys[i].Label), },
+                    KEYSIZE.KEY36,
+                    null,
+                    KEYSIZE.KEY_E28,
+                    (USB_KEY_LOCATION_TABLE)(firstLocation + i),
+                    userKeyType));
+            }
+        }
+
+        /// <summary>
         /// Exposes the table built in the constructor to code in the same assembly. The field
         /// behind it is never reassigned, so every read returns the collection this constructor
         /// filled.
